The wrist HUD is drawn at full opacity the whole time it is on. Wherever the arm goes, the panel hangs in front of the player and covers part of the view even when they are not looking at their wrist. In a fast game that clutter works against the point of moving the HUD off the screen.

The panel should show only while the player actually looks towards their wrist, and fade out when they look away. The edge must not flicker, the fade must not depend on the game's time scale, and turning the wrist HUD off must leave the panel fully opaque again.

Today LateUpdate does three things while the wrist HUD setting is on. It finds an arm system that has a controller and takes the head position from the two eyes. It then turns the panel towards the head, scales it to `PanelWidth` and puts the content centre on the wrist point `Aim`. Nothing touches the panel's visibility. Whatever opacity the game gives its graphics is what the player sees, in every frame and from every viewing direction. The panel faces the head all the time and sits 0.15 m behind and 0.05 m above the arm's origin in its own frame, so it is in view most of the time.

The cause is simple: placement is the only output of this behaviour. What I want is a gaze test. The code already computes `Aim - Head`, the line from the middle of the eyes to the wrist point, to build the rotation. Comparing that line with the direction the eyes face gives the angle between the player's view and their wrist. That angle is a direct measure of "looking at the wrist", and it costs one `Vector3.Angle` per pass.

A single threshold would flicker when the angle hovers near it, so I use two. The panel starts showing below `ShowAngle` (25°) and stops showing only above `HideAngle` (35°). A `Looking` flag holds the current state and flips only when the threshold for the opposite state is crossed. For example, with the flag off, an angle of 20° turns it on. At 30° it stays on, while under a single 25° cut it would already have gone off. At 40° it turns off. Under the present lines none of these angles matter: the panel is opaque at 20°, 30°, 40° and at 170°.

For hiding I considered several options. Shrinking the scale to zero would break `Measure`, which runs `transform.InverseTransformPoint` on every corner and would divide by a zero scale. Deactivating the GameObject would stop this behaviour's own LateUpdate and the game's HUD code on the same object. Rewriting each child `Graphic`'s colour would fight the game, which repaints the panel every frame, and it would also blind `Measure`, which skips graphics with `color.a <= 0`. A `CanvasGroup` avoids all of these. It multiplies the alpha of everything under it, leaves the children's own colours alone, and so leaves `Measure` working while the panel is faded out. The extents stay current, and the panel fades in at the right size and position.

The group is fetched lazily on the first faded frame. If the object already carries one, I reuse it and remember its alpha in `FaderAlphaBefore`, so the faded alpha is a fraction of what the game had and can be restored later. If there is none, I add one and treat the base as 1. The game's HUD probably has no group of its own. If it has one and animates it later, this takes it over from the moment it is first taken, which is an acceptable trade for a panel the game no longer positions itself.

The fade runs from `Visibility` towards 1 or 0 with `Mathf.MoveTowards`, at a rate that makes a full fade take `FadeTime` (0.15 s). I use `Time.unscaledDeltaTime` rather than scaled time because the game probably slows or stops time for hit effects and pauses. A fade driven by scaled time would freeze half-way then. At 90 frames per second the step is about 0.0111 / 0.15 ≈ 0.074, so a full fade takes about 14 frames.

The one real trap is `BeforeRender`. It calls `LateUpdate` a second time every frame so the panel can be placed again after the hand moves. A fade step inside LateUpdate would therefore run twice per frame and go twice as fast as `FadeTime` says. I keep `FadedFrame` and advance `Visibility` only when `Time.frameCount` differs from it. The gaze test itself may run in both passes, and it should. The second pass sees the later eye pose, so `Looking` follows the freshest angle, while the alpha moves only once per frame. `BeforeRender`'s comment says the whole LateUpdate runs again so that `Placed` and the measure countdown are updated too. That comment needs the fade added, with the note that it steps once per frame.

The fade runs right after the placement, beside `Placed = true`. At that point `Aim` and `Head` are the values just used for the rotation. If LateUpdate leaves before placement, the alpha is left as it was. That happens when no arm system with a controller exists, when the eyes are missing, when there is no measured content, or when the parent has a zero scale axis. In practice these are short gaps, and freezing the opacity is better than forcing it either way.

The gaze direction is the sum of both eyes' forward vectors. Normalising it is unnecessary because `Vector3.Angle` does not care about length. A new helper beside `HeadPosition` returns it. By the time the fade runs, `Head` is non-zero, so both eyes exist, but the helper still checks for null and returns zero. `Vector3.Angle` with a zero vector gives 0°, which counts as looking. If the gaze cannot be known, the panel shows rather than vanishes.

Turning the setting off has to undo all of this. The existing off branch already resets `FramesToMeasure` and asks `HUDPos.CheckPos` to put the panel back flat. Before the `CheckPos` call it now restores the group's alpha to `FaderAlphaBefore` and clears `Looking` and `Visibility`. Otherwise a player who turns the setting off while looking away would be left with an invisible flat HUD. `OnDisable` gets the same restore for the same reason: if the behaviour is disabled or destroyed mid-fade, the panel must not stay transparent. With `Visibility` reset to 0, turning the setting back on starts with a hidden panel that fades in once the wrist is looked at. That matches the steady state, since most of the time the player is not looking at the wrist.

Callers are unaffected. `WristHud.Attach` keeps its signature and still adds the behaviour once per HUD. The config field `Vars.Config.UIInteraction.WristHud` and the settings menu toggle keep their meaning: off gives the flat, fully opaque game HUD, and on gives the wrist panel, now with gaze fading. No setting is added or stored, so saved configs stay as they are. The class summary says the game's content is drawn exactly as laid out, and that stays true, because only the group's alpha changes. The summary should still mention the fading.

A test should pin down several things. The hysteresis: starting hidden, 30° does not show the panel, 20° does, and after that 30° keeps it shown and 40° hides it. The fade rate: with `Visibility` at 0, one frame of 0.05 s unscaled time while looking gives 0.05 / 0.15 ≈ 0.333, and a second LateUpdate in the same frame through `BeforeRender` leaves it at 0.333. The restore: a pre-existing group with alpha 0.8 shows 0.8 × `Visibility` while on and exactly 0.8 after the setting is turned off. Measurement: `ContentWidth` is still updated while the alpha is 0, because `Measure` checks only each graphic's own enabled flag and colour.

What stays the same is the placement itself. The rotation, the scale from `PanelWidth / ContentWidth`, the position from `Aim - transform.TransformVector(ContentCenter)`, the once-per-scene layout log and the one-time move log all run exactly as before. The fade reads `Aim` and `Head` after they are used and writes only the group's alpha.

@@ -12,7 +12,11 @@
     /// before rendering.
     ///
     /// The width is fixed in world units; only the scale and the position change, so the
-    /// panel's content is drawn exactly as the game lays it out.</summary>
+    /// panel's content is drawn exactly as the game lays it out.
+    ///
+    /// The panel fades in while the eyes look towards the wrist and fades out when they look
+    /// away, so it does not hang in view the whole time. Only a canvas group's alpha changes;
+    /// the game's own graphics keep their colours.</summary>
     internal sealed class WristHud : MonoBehaviour
     {
         /// <summary>The panel's width in world units. Its height is whatever the panel's shape
@@ -22,6 +26,14 @@
         /// Measuring walks every child graphic, so it runs once per 60 frames.
         /// </summary>
         private const int MeasureEvery = 60;
+        /// <summary>The panel starts showing once the line from the head to the wrist comes
+        /// within this many degrees of where the eyes look.</summary>
+        private const float ShowAngle = 25f;
+        /// <summary>It hides again only past this many degrees; the gap keeps it from flickering
+        /// while the gaze hovers at the edge.</summary>
+        private const float HideAngle = 35f;
+        /// <summary>Seconds a full fade in or out takes, in unscaled time.</summary>
+        private const float FadeTime = 0.15f;
 
         private Vector3 ContentCenter;
         private float ContentWidth;
@@ -34,6 +46,14 @@
         /* The active scene's handle, so the one-time layout log repeats once per scene instead of
         once per game start. */
         private int LoggedScene;
+        /* The canvas group that fades the panel, its alpha before it was taken over, how far the
+        panel is faded in (0 hidden, 1 shown), whether the eyes count as looking at the wrist, and
+        the frame the fade last stepped in. */
+        private CanvasGroup Fader;
+        private float FaderAlphaBefore = 1f;
+        private float Visibility;
+        private bool Looking;
+        private int FadedFrame = -1;
 
         public static void Attach(Component Hud)
         {
@@ -43,7 +63,12 @@
 
         private void OnEnable() { Application.onBeforeRender += BeforeRender; }
 
-        private void OnDisable() { Application.onBeforeRender -= BeforeRender; }
+        private void OnDisable()
+        {
+            Application.onBeforeRender -= BeforeRender;
+            // A panel disabled mid-fade must not stay transparent.
+            RestoreAlpha();
+        }
 
         /* Right before rendering the panel is placed again: the hand keeps moving after
         LateUpdate, and the game's own HUD code can undo the placement. */
@@ -56,8 +81,8 @@
                 LoggedMove = true;
                 Vars.Log.LogInfo($"Wrist HUD: moved {(transform.position - PlacedAt).magnitude * 100f:0} cm after it was placed; it is now placed again just before each frame renders.");
             }
-            // The whole LateUpdate runs again, so Placed and the measure countdown are updated
-            // here too.
+            // The whole LateUpdate runs again, so Placed, the measure countdown and the gaze test
+            // are updated here too; the fade itself steps only once per frame.
             LateUpdate();
         }
 
@@ -74,7 +99,9 @@
                     // Zero makes the first frame after turning back on measure at once, because
                     // the decrement takes it to -1.
                     FramesToMeasure = 0;
-                    /* Back to flat: let the game put the panel where it belongs. */
+                    RestoreAlpha();
+                    /* Back to flat: fully opaque again, and let the game put the panel where it
+                    belongs. */
                     HUDPos pos = GetComponent<HUDPos>();
                     pos?.CheckPos();
                 }
@@ -135,6 +162,8 @@
             transform.position = Aim - transform.TransformVector(ContentCenter);
             PlacedAt = transform.position;
             Placed = true;
+            // The panel is placed whether or not it is shown, so it fades in at the right spot.
+            Fade(Aim, Head);
 
             /* Where the panel stands - once per scene. */
             int Scene = gameObject.scene.handle;
@@ -171,6 +200,43 @@
             ContentWidth = Max.x - Min.x;
         }
 
+        /// <summary>Fades the panel in while the eyes look towards the wrist point and out once
+        /// they look away. The gaze test runs on every pass, but the fade steps once per frame,
+        /// because LateUpdate runs a second time just before rendering.</summary>
+        private void Fade(Vector3 Aim, Vector3 Head)
+        {
+            if (Fader == null)
+            {
+                Fader = GetComponent<CanvasGroup>();
+                // A group the game already has keeps its own alpha as the fully shown value.
+                if (Fader != null) FaderAlphaBefore = Fader.alpha;
+                else
+                {
+                    Fader = gameObject.AddComponent<CanvasGroup>();
+                    FaderAlphaBefore = 1f;
+                }
+            }
+            float Angle = Vector3.Angle(HeadForward(), Aim - Head);
+            // Two thresholds: shown below ShowAngle, hidden above HideAngle, unchanged between.
+            if (Looking ? Angle > HideAngle : Angle < ShowAngle) Looking = !Looking;
+            if (FadedFrame != Time.frameCount)
+            {
+                FadedFrame = Time.frameCount;
+                // Unscaled, so the fade still runs while the game slows or stops time.
+                Visibility = Mathf.MoveTowards(Visibility, Looking ? 1f : 0f, Time.unscaledDeltaTime / FadeTime);
+            }
+            Fader.alpha = Visibility * FaderAlphaBefore;
+        }
+
+        /// <summary>Puts the panel back at the alpha it had before fading took it over, and
+        /// starts the next fade from hidden.</summary>
+        private void RestoreAlpha()
+        {
+            if (Fader != null) Fader.alpha = FaderAlphaBefore;
+            Looking = false;
+            Visibility = 0f;
+        }
+
         /// <summary>The head position the panel is faced at - the middle of the eyes, or zero
         /// while either eye is missing.</summary>
         private static Vector3 HeadPosition()
@@ -178,6 +244,15 @@
             Camera L = CameraConverterP.leftEye, R = CameraConverterP.rightEye;
             if (L == null || R == null) return Vector3.zero;
             return (L.transform.position + R.transform.position) * 0.5f;
+        }
+
+        /// <summary>The direction the eyes look, unnormalised. Zero while either eye is missing,
+        /// which Vector3.Angle reads as 0 degrees, so the panel shows rather than vanishes.</summary>
+        private static Vector3 HeadForward()
+        {
+            Camera L = CameraConverterP.leftEye, R = CameraConverterP.rightEye;
+            if (L == null || R == null) return Vector3.zero;
+            return L.transform.forward + R.transform.forward;
         }
 
         /// <summary>Where the panel's content centre sits, in the arm's own frame.</summary>
